The ball-moving code in the core of the tap game has grown repetitive. While a leg is in progress, every frame positions all balls twice: once at the old progress, which never reaches the screen, and again after progress advances. The final frame does the same thing twice at the same value. The ease-in/ease-out speed is written as two branches that differ only in which end of the leg they measure from. Showing and hiding the pool is the same loop copied into three places. Please simplify this without changing where balls end up each frame, how fast they move, or when they appear.

In state 200, Update calls PosizionaBalls twice per frame. In the running branch it calls it first with the current avanzamento. It then advances avanzamento and calls it again after the if/else. In the clamping branch it sets avanzamento to 1, places the balls, sets stato to 100, and then places them again at the same value. Only the last placement in each frame decides where the balls are drawn. The earlier ones are wasted work over every ball, and they make the code look as if the pre-advance position mattered. Vector3.Lerp clamps its parameter, so the final call also puts the balls exactly on endPoint when avanzamento overshoots 1. Nothing relies on the earlier calls for that.

The speed curve is split on avanzamento < 0.5. The first half computes speed times avanzamento plus speed times 0.1. The second half computes speed times (0.5 minus (avanzamento minus 0.5)) plus the same floor, and that simplifies to speed times (1 minus avanzamento). Both halves are the same thing: the floor of 0.1 plus the distance to the nearer end of the leg. Mathf.Min(avanzamento, 1f - avanzamento) says that directly, and the branch goes away. The existing comment's figures still hold. With speed 2, avanzamento 0 gives 2 × 0.1 = 0.2, and 0.5 gives 2 × 0.6 = 1.2. At 0.3 the old first branch gives 0.6 + 0.2 = 0.8 and the new form gives 2 × 0.4 = 0.8. At 0.8 the old second branch gives 2 × 0.2 + 0.2 = 0.6 and the new form gives 2 × 0.3 = 0.6. At exactly 0.5 both old branches already agreed, so the split point carries no meaning. The factored multiplication may differ from the old two-product sum in the last bit of a float. That is far below anything a frame step can show.

I considered keeping the if/else and only removing the duplicate placements. The two formulas would still read like unrelated expressions, though, and a later tweak to one half could easily miss the other. A single expression keeps the curve symmetric by construction. I also considered moving PosizionaBalls into each branch and dropping the shared one. Keeping one placement after the branch is clearer: whatever avanzamento ends up as this frame is what gets drawn.

The second duplication is visibility. Start deactivates each ball inside the instantiation loop. GameStart loops over the pool activating them, and GameOver loops again deactivating them. A small private MostraBalls(bool) holds that loop, and all three sites call it. In Start I call it once after the pool is built, not inside the loop. The balls are still created, named, given their id and Setup, and then hidden before Start returns, so nothing can see them active in between. GameStop goes through GameOver, so it keeps hiding the pool as before.

Callers are unaffected. A state machine calls GameStart, Pause, PauseExit and GameStop and reads punti. A scene builder sets ballBase, maxBalls, raggioBall, speedInitilal, zPiano and ztools. None of those names or signatures change, and the new helper is private.

The edge cases are the boundaries of a leg. On the first frame of state 200 avanzamento is 0. The old code placed the balls at startPoint, advanced, and placed them again. The new code only advances and places them, so the end-of-frame position is identical. On the frame where avanzamento has reached or passed 1, both versions clamp to 1, set stato to 100 and leave the balls exactly on endPoint. AssegnaMeta reads that position on the next frame as the new startPoint. Probably no other script reads the ball transforms between the two old placements within a frame, so dropping the first one changes nothing observable.

A test of this should pin down per-frame motion. The existing test counts passes through state 100 and records the distance ball 0 moves between frames during the first leg. Those step lengths should be unchanged, and they should be smallest near both ends of a leg and largest in the middle. A second check could confirm that after Start every ball is inactive, after GameStart every ball is active, and after GameStop every ball is inactive again with Time.timeScale back at 1.

I also extend the speed comment to say why one expression covers both halves. Otherwise a reader may not see how it maps to the old two-branch description. I add a short comment on the single placement so that nobody reintroduces a pre-advance call.

@@ -68,9 +68,8 @@
 			ball[n].name = ("ball_" + (n+1).ToString());
 			ballS[n].id = n;
 			ballS[n].Setup();
-			ball[n].SetActive(false);
-
-		}
+		}
+		MostraBalls(false);
 
 		// playing stays true only until state -10 has run once; after that Update does nothing
 		// until GameStart sets it again.
@@ -82,9 +81,7 @@
 	public void GameStart () {
 		Debug.Log ("GAME START");
 
-		for(int n = 0;n<maxBalls;n++){
-			ball[n].SetActive(true);
-		}
+		MostraBalls(true);
 
 		playing = true;
 		stato = 100;
@@ -93,8 +90,15 @@
 	}
 
 	void GameOver(){
+		MostraBalls(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the whole pool of balls.
+	/// </summary>
+	void MostraBalls(bool visibili){
 		for(int n = 0;n<maxBalls;n++){
-					ball[n].SetActive(false);
+			ball[n].SetActive(visibili);
 		}
 	}
 
@@ -167,28 +171,22 @@
 			case 200:
 
 				if(avanzamento < 1){
-					PosizionaBalls();
 					// Speed eases in and out: with speed 2, speedOperativa is 0.2 at avanzamento
-					// 0, peaks at 1.2 at 0.5 and falls back toward 0.2 near 1.
-					if(avanzamento < 0.5){ 
-						speedOperativa = (speed* avanzamento )+ (speed * 0.1f) ;
-					}else{
-						speedOperativa = (speed*(0.5f - (avanzamento - 0.5f) )) + (speed * 0.1f) ;
-					}
+					// 0, peaks at 1.2 at 0.5 and falls back toward 0.2 near 1. Both halves are
+					// the 0.1 floor plus the distance to the nearer end of the leg.
+					speedOperativa = speed * (Mathf.Min(avanzamento, 1f - avanzamento) + 0.1f);
 
 					// Scaling by Time.deltaTime makes the trip take the same time at any frame
 					// rate.
 					avanzamento = avanzamento + (Time.deltaTime * speedOperativa);
-			
-
 				}else{
 					// Clamping to 1 snaps every ball exactly onto its target, and the next leg
 					// then starts from those positions.
 					avanzamento = 1;
-					PosizionaBalls();
 					stato = 100;
 				}
 
+				// One placement per frame, after avanzamento has been updated.
 				PosizionaBalls();
 				break;
 
